The item window of the common page manager is harder to change safely than it should be. Its two tab handlers repeat the same steps, the tab button state is worked out twice in parallel, the layout with and without the hatena object is written as two near-identical blocks, and the item grouping builds temporary lists it does not need. A tweak to one copy can easily miss the other. Each of these rules should be stated once, with the window behaving exactly as today: same item order, layout numbers, sounds, tab states and public methods.

The item window has two tabs, one for items and one for the field, and most of its switching code exists in two copies that differ in only a value or two. ChangeToGimmick and ChangeToItem both check whether their tab is already showing, play the select sound, call Reset, activate their own contents and call SetCategory. SetCategory then works out a button type for the item tab and again for the field tab, with the category name swapped. Nothing is wrong in the result, but anyone who changes how a tab switch works has to find both copies and keep them in step.

SetHatena has the same weakness in another form. Its two branches fetch the same panel and make the same three assignments, and only four numbers change between them. To see what the hatena object really costs in layout, a reader has to compare the branches line by line. I want the numbers side by side, so the difference is the thing that stands out.

The grouping in SetData is long for a different reason. To find out whether a potionType is already listed, it filters itemDetailList into a new list and looks at that list's count. Then it builds a second list with the sorted items of that type and copies it across one element at a time. Both intermediate lists exist only to be read once. Asking whether a match exists and appending the sorted sequence directly says the same thing with less to follow.

For the tabs, I move the shared steps into one private method that takes the category, and keep ChangeToGimmick and ChangeToItem as thin public entry points. They have to stay because buttons in the scene probably call them by name, and a scene reference would not fail at compile time. The one real difference between the handlers must survive: switching to the field tab rebuilds the field list with Initialize, while switching to the item tab only makes its contents active. That stays as an explicit branch with its comment, because folding it away would reset the item list on every switch.

The order inside the shared method matters as well. Today the early return comes before the sound, so a tap on the current tab is silent. After that come the sound, Reset, the activation, the rebuild for the field tab and finally SetCategory. I keep exactly that sequence. In particular, I leave Reset in place rather than setting both contents objects from one boolean, because turning a contents object off and on again can trigger enable and disable handlers in Unity, and I do not want to change when those run.

SetCategory gets a small helper that receives a CategoryButton, whether that tab is selected and whether it is enabled. It chooses panelOn or panelOff, passes the selected flag as the second argument and the negated enabled flag as the third, which is what both copies do now. The default arguments of SetCategory stay true, so a switch by tap still marks both tabs as enabled. One could ask whether a tap should remember that a tab was disabled when the window opened, but that is a question of behaviour and does not belong in this work.

Taking a tap on the field tab while pageCategory is Item, the present code plays the sound, resets, shows fieldContents, rebuilds the field list, then gives the item button panelOff, false, false and the field button panelOn, true, false. Under the new code, the call passes Field to the shared method, which reaches the same branch, and the helper receives false and true for the item tab and true and true for the field tab. That produces the same two sets of arguments. A second tap on the field tab returns at once in both versions, with no sound.

For the layout, with set false the present branch gives the contents a y of 100, the panel a y of 170 and a rect with centre y of -180 and height 720. With set true the values are 0, 135, -220 and 600. The new lines pick the same four values from set, and the panel width is still read from the panel just before SetRect is called. The conditional expressions are integers that convert to float as the literals do today, so no value shifts.

For the grouping, take items A with rank 2, B with rank 1 and A with rank 1. Today the first A finds nothing listed, so both A items are added by rank, then B is added, and the last A is skipped, giving A1, A2, B1. The new code makes the same decisions at the same moments and yields the same list. OrderBy is stable, so two items with the same type and rank keep their source order in both versions.

I consider GroupBy here, since it also yields groups in the order of their first element and would drop the skip check entirely. I decide against it because it brings in another generic LINQ method keyed on potionType, and on platforms that compile ahead of time such generic instantiations deserve a check on a device. Exists on the list plus the Where and OrderBy calls already in use carry less risk for nearly the same gain. Appending while reading is safe too, because the sorted sequence draws on itemList.itemDatas and not on itemDetailList.

Two conditions that spell out true and false after a comparison become the comparison itself: the flag that enables the field tab when the window opens, and the one passed to SetHatena. A Count of 0 still gives false and any positive Count gives true, and the same holds for the Length of exTypes. They are small, but they belong to the same tab and layout rules, and leaving them would make the simplified code around them read oddly.

Nothing outside the class has to follow. CommonPageManager constructs PageRoomItemWindow with itself and a root transform and registers it as a page, and neither the constructor nor any public method changes. A test should pin the A1, A2, B1 order including a tie in rank, the four layout values for each state of the hatena object, and the three button arguments for each tab. It should also check that a repeated tap stays silent and that only a switch to the field tab rebuilds a list.

@@ -348,7 +348,7 @@
 			if (itemDetailList.Count <= 0 && exTypes.Length <= 0) {
 				SetCategory(ExternalData.LeagueItemCategory.Field, false, true);
 			}else {
-				SetCategory(ExternalData.LeagueItemCategory.Item, true, useGimmickDatas.Count > 0 ? true : false);
+				SetCategory(ExternalData.LeagueItemCategory.Item, true, useGimmickDatas.Count > 0);
 			}
 
 			SetList();
@@ -372,23 +372,19 @@
 			foreach (BattleItemLeagueData.Info info in itemList.itemDatas) {
 				// A potionType that is already listed is skipped, so each type's group is added
 				// only once, at the point where its first item appears.
-				List<BattleItemLeagueData.Info> tmp_i_list = itemDetailList.Where(x => x.potionType == info.potionType).ToList();
-				if (tmp_i_list.Count > 0) {
+				if (itemDetailList.Exists(x => x.potionType == info.potionType)) {
 					continue;
 				}
 
 				// For example, items A(rank 2), B(rank 1), A(rank 1) give the order A1, A2, B1.
-				List<BattleItemLeagueData.Info> tmp_i = itemList.itemDatas.Where(x => x.potionType == info.potionType).OrderBy(a => a.rank).ToList();
-				foreach (BattleItemLeagueData.Info tmp in tmp_i) {
-					itemDetailList.Add(tmp);
-				}
+				itemDetailList.AddRange(itemList.itemDatas.Where(x => x.potionType == info.potionType).OrderBy(a => a.rank));
 			}
 
 			exTypes = itemList.GetExTypes();
 
 			// The hatena object shows only when random types exist, and SetHatena moves the list
 			// layout to match.
-			SetHatena(exTypes.Length > 0 ? true : false);
+			SetHatena(exTypes.Length > 0);
 
 			List<GimmickData> gmlist = ed.GetGimmickDataList();
 
@@ -428,19 +424,12 @@
 		{
 			dataItem.hatena.SetActive(set);
 
-			if (set == false) {
-				UIPanel panel = dataItem.list.scrollPanel;
-				// Without the hatena object the list moves up and the panel grows from 600 to 720
-				// in height, keeping its width.
-				dataItem.list.contents.transform.localPosition = new Vector2(0, 100);
-				dataItem.list.scrollPanel.transform.localPosition = new Vector2(0, 170);
-				dataItem.list.scrollPanel.SetRect(0, -180, panel.width, 720);
-			} else {
-				UIPanel panel = dataItem.list.scrollPanel;
-				dataItem.list.contents.transform.localPosition = new Vector2(0, 0);
-				dataItem.list.scrollPanel.transform.localPosition = new Vector2(0, 135);
-				dataItem.list.scrollPanel.SetRect(0, -220, panel.width, 600);
-			}
+			UIPanel panel = dataItem.list.scrollPanel;
+			// Without the hatena object the list moves up and the panel grows from 600 to 720
+			// in height, keeping its width.
+			dataItem.list.contents.transform.localPosition = new Vector2(0, set ? 0 : 100);
+			panel.transform.localPosition = new Vector2(0, set ? 135 : 170);
+			panel.SetRect(0, set ? -220 : -180, panel.width, set ? 600 : 720);
 		}
 
 		#region UIイベントメソッド
@@ -449,17 +438,7 @@
 		/// </summary>
 		public void ChangeToGimmick()
 		{
-			// A tap on the tab already shown does nothing, not even the sound.
-			if (pageCategory == ExternalData.LeagueItemCategory.Field)
-				return;
-
-			SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-			Reset();
-			dataItem.fieldContents.SetActive(true);
-			// The field list is rebuilt on every switch, while ChangeToItem shows the item list as
-			// it was left.
-			dataItem.fieldItemList.Initialize(useGimmickDatas);
-			SetCategory(ExternalData.LeagueItemCategory.Field);
+			SwitchCategory(ExternalData.LeagueItemCategory.Field);
 		}
 
 		/// <summary>
@@ -467,13 +446,26 @@
 		/// </summary>
 		public void ChangeToItem()
 		{
-			if (pageCategory == ExternalData.LeagueItemCategory.Item)
+			SwitchCategory(ExternalData.LeagueItemCategory.Item);
+		}
+
+		void SwitchCategory(ExternalData.LeagueItemCategory category)
+		{
+			// A tap on the tab already shown does nothing, not even the sound.
+			if (pageCategory == category)
 				return;
-			
+
 			SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 			Reset();
-			dataItem.itemContents.SetActive(true);
-			SetCategory(ExternalData.LeagueItemCategory.Item);
+			if (category == ExternalData.LeagueItemCategory.Field) {
+				dataItem.fieldContents.SetActive(true);
+				// The field list is rebuilt on every switch, while the item list is shown as it
+				// was left.
+				dataItem.fieldItemList.Initialize(useGimmickDatas);
+			} else {
+				dataItem.itemContents.SetActive(true);
+			}
+			SetCategory(category);
 		}
 
 		void Reset()
@@ -482,20 +474,21 @@
 			dataItem.fieldContents.SetActive(false);
 		}
 
+		void SetTabButton(CategoryButton tab, bool isSelected, bool isEnable)
+		{
+			// The chosen tab gets panelOn and the other gets panelOff; the third argument is true
+			// for a tab marked not enabled.
+			tab.buttonSetting.SetButtonType(
+				isSelected ? CommonButtonSetting.ButtonType.panelOn : CommonButtonSetting.ButtonType.panelOff,
+				isSelected, !isEnable);
+		}
+
 		void SetCategory(ExternalData.LeagueItemCategory category, bool isItemEnable = true, bool isFieldEnable = true)
 		{
 			pageCategory = category;
-			// The chosen tab gets panelOn and the other gets panelOff; the third argument is true
-			// for a tab marked not enabled through isItemEnable or isFieldEnable.
-			CommonButtonSetting.ButtonType itemButtonType = category == ExternalData.LeagueItemCategory.Item ? CommonButtonSetting.ButtonType.panelOn : CommonButtonSetting.ButtonType.panelOff;
-			dataItem.itemButton.buttonSetting.SetButtonType(
-				itemButtonType,
-				category == ExternalData.LeagueItemCategory.Item ? true : false, !isItemEnable);
-
-			CommonButtonSetting.ButtonType fieldButtonType = category == ExternalData.LeagueItemCategory.Field ? CommonButtonSetting.ButtonType.panelOn : CommonButtonSetting.ButtonType.panelOff;
-			dataItem.fieldButton.buttonSetting.SetButtonType(
-				fieldButtonType,
-				category == ExternalData.LeagueItemCategory.Field ? true : false, !isFieldEnable);
+			SetTabButton(dataItem.itemButton, category == ExternalData.LeagueItemCategory.Item, isItemEnable);
+			SetTabButton(dataItem.fieldButton, category == ExternalData.LeagueItemCategory.Field, isFieldEnable);
+
 			ExternalData ed = SingleObject<ExternalData>.instance;
 			// The title text comes from a different language key for each tab.
 			if (category == ExternalData.LeagueItemCategory.Item)
